The JSON export of NDekomas builds its result in two stages. Most values are set while the object is created. The two reserve dates are then filled by two identical guarded blocks, and four ordinary values trail after them as separate statements. The date rule is written out twice, so the copies can drift apart, and the field list is split for no reason of its own. State the rule once and make the exported fields readable as one list. The output must not change: same values, same read order, and a date that cannot be read still exports as null.

ToJsonObject creates the JDekomas with an object initializer that stops at I_Yedek2. After it come two try/catch blocks, one for D_Yedek1 and one for D_Yedek2, which differ only in the property name. Then KalemAdedi, OtoVadeGunu, OnayTipi and OnayNum are assigned one statement at a time. Those last four need no protection. They stand outside the initializer only because the dates come before them, and a try statement cannot sit inside an initializer.

So the awkwardness has one cause: the rule "a date that throws becomes null" exists only as a statement. Once it is available as an expression, both dates fit into the initializer and the four trailing values can follow them there. I want a small private helper, ReadDateOrNull, which runs a read and returns either its result or null. The whole mapping then becomes one list, and the explanation of why dates are special sits beside the one place that implements it.

The helper has to receive a delegate, not a value. If I passed D_Yedek1 directly, the getter would run while the argument is being evaluated, outside the try, and its exception would escape from ToJsonObject. With a lambda the getter runs inside the helper's try, which is where it runs now in effect. I type the delegate as returning a nullable date, since the JSON field already accepts null. The live property is probably a plain DateTime, which converts implicitly in the lambda body, and the result fits the JSON field without a cast.

Two examples show that the result holds. Say D_Yedek1 reads as 15 March 2024 and the D_Yedek2 getter throws. Today the first block stores 15 March 2024, and the second catches the exception and stores null. With the helper, the first call returns 15 March 2024 and the second returns null, so the object carries the same pair. If both getters throw, both fields are null either way, and KalemAdedi is still read afterwards, because neither failure leaves the helper.

Order matters because each read is a live call into the COM object. Initializer members are evaluated as written, so putting the dates after I_Yedek2, followed by KalemAdedi, OtoVadeGunu, OnayTipi and OnayNum, keeps today's sequence. An unguarded getter that throws, OnayNum for instance, still sends its exception to the caller before the after hook runs. It makes no difference that the object is then abandoned inside the initializer instead of after it, since no one outside has received it yet. The one theoretical difference is that the current try also covers the JSON setter. That is probably a plain property, and if it threw on null as well, the present catch would fail too.

I considered keeping the two blocks and only moving the four trailing values above them. That would change the read order and leave the duplication in place. A general helper that guards every property would be worse, because it would turn real failures in other fields into silent nulls. The bare catch stays as broad as it is now. Narrowing it to particular exception types would be a change in behaviour, and nothing here says which types the getter raises.

The comments have to move with the code. The note about KalemAdedi being read-only fits into the existing comment above the initializer, which already makes that point for MuhasebelesmisBelge. It is also the right place to say that the calls happen in written order, as someone sorting a tidy list might not expect that to matter. The explanation of the null, including its effect on import, goes to the helper's summary. The helper is private and static, so the public signature is untouched, and NKernel.yeniDekomas, which hands out these objects, needs no change.

A test should pin down three things: a readable date arrives unchanged, a throwing date getter gives null while the other date and the four later values are still filled, and a throwing getter on a non-date field still reaches the caller. Checking the order of reads would be useful too, if the COM object can be replaced by a fake, which still has to be checked.

@@ -25,8 +25,9 @@
             if (doBefore)
                 DoBeforeToJson();
             // Each initializer reads a live property, so every assignment is a separate call into
-            // the COM object; read-only values such as MuhasebelesmisBelge are included even
-            // though FromJsonObject never writes them back.
+            // the COM object, made in the order written here; read-only values such as
+            // MuhasebelesmisBelge and KalemAdedi are included even though FromJsonObject never
+            // writes them back.
             Json.NetOpenX.JDekomas jsonObject = new Json.NetOpenX.JDekomas
             {
                 Name = Name,
@@ -45,36 +46,37 @@
                 C_Yedek1 = C_Yedek1,
                 I_Yedek1 = I_Yedek1,
                 I_Yedek2 = I_Yedek2,
+                // Only the date reads are guarded; ReadDateOrNull explains why.
+                D_Yedek1 = ReadDateOrNull(() => D_Yedek1),
+                D_Yedek2 = ReadDateOrNull(() => D_Yedek2),
+                KalemAdedi = KalemAdedi,
+                OtoVadeGunu = OtoVadeGunu,
+                OnayTipi = OnayTipi,
+                OnayNum = OnayNum,
             };
-            // The date reads are guarded apart from the rest: if the COM getter throws, the JSON
-            // gets null for that field instead of the whole export failing, and on import that
-            // null leaves the date unchanged.
-            try
-            {
-                jsonObject.D_Yedek1 = D_Yedek1;
-            }
-            catch
-            {
-                jsonObject.D_Yedek1 = null;
-            }
-            try
-            {
-                jsonObject.D_Yedek2 = D_Yedek2;
-            }
-            catch
-            {
-                jsonObject.D_Yedek2 = null;
-            }
-            // KalemAdedi is read-only, so it is exported but has no counterpart in FromJsonObject.
-            jsonObject.KalemAdedi = KalemAdedi;
-            jsonObject.OtoVadeGunu = OtoVadeGunu;
-            jsonObject.OnayTipi = OnayTipi;
-            jsonObject.OnayNum = OnayNum;
             // The after hook receives the finished object and can change it before it is returned.
             if (doAfter)
                 DoAfterToJson(jsonObject);
 
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Reads a date for the export. If the COM getter throws, the JSON gets null for that field
+        /// instead of the whole export failing, and on import that null leaves the date unchanged.
+        /// </summary>
+        /// <param name="readDate">Reads the date property; it must run in here to be guarded</param>
+        /// <returns>The date, or null if it cannot be read</returns>
+        private static DateTime? ReadDateOrNull(Func<DateTime?> readDate)
+        {
+            try
+            {
+                return readDate();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
